Expanding a hierarchy to a level across synchronized query views cannot be undone reliably. The command reports only the last dependent's result, so a real expansion can look like a no-op. A later unsynchronized run still undoes the views of an earlier synchronized one, and an undo or redo that fails partway leaves views out of step.

Wanted: report success if any view expanded, undo only what the latest expansion captured, and on a failed step put back the views already moved. With nothing captured, undo and redo should report failure instead of throwing.

The command expands one characteristic, and when that characteristic is a synchronization master it expands every dependent as well, except that in the node case a dependent without a matching tuple is skipped. So one user action can change several query views. The return value, the snapshots and the replay in Undo and Redo all have to treat those views as one unit, and at present none of the three does.

The return value is the first problem. In both the node case and the header case, executed is first set from the master and then assigned again for each dependent that is not skipped, so whatever the last call returns wins. Take a master with two dependents where the master expands, the first dependent expands and the second returns false. Today executed goes true, true, false, and the method returns false although two views have changed. The command processor probably uses that value to decide whether the step belongs in the undo history, so the user would be left with an expansion and no way back.

Combining the results with |= fixes this. The same example then gives true, true, true. The operator on bool evaluates its right side every time, unlike ||, so no dependent is skipped because an earlier view already succeeded. If every call returns false the result is still false, and a characteristic with no dependents returns exactly what its own call returns.

I consider requiring every view to succeed instead, but that is the wrong question for an undoable command. I have not confirmed what a false from ExpandNodeToLevel or SyncInitialDrillLevel means; it probably covers a view that had nothing to change. What matters here is whether anything changed that the user may want to take back, and one changed view is enough for that.

The second problem is where the snapshots live. An unsynchronized characteristic fills mUndoQueryViewStateChange, a master fills mUndoQueryViewStateChangeList, and neither branch clears the other field. Undo and Redo look at the list first. Suppose an instance runs once for a master with two dependents and then once for an unsynchronized characteristic. The list still holds three snapshots from the first run, so Undo replays those three and never touches the new one.

Both sessions construct a single instance of this command and hand it to their command processor. Whether the processor executes that very instance or a copy still has to be checked, but the class should not depend on the answer. Replacing both fields just before the capture removes the stale state in either case.

Clearing the other field in each branch would be the smallest repair, but it keeps two storage forms and two replay paths. I prefer to have the list always filled, with one entry in the unsynchronized case, so that replay has a single source. The single field then remains only to serve the public UndoQueryViewStateChange property, which may have users elsewhere. It still returns the snapshot after an unsynchronized run. After a synchronized run it returns null rather than a leftover from an earlier one.

The capture branches also leave a gap. A characteristic that has a synchronization relationship but is not the master matches neither condition, so it would be expanded with nothing recorded. The menu probably never offers the command there, yet the own view is always the one being expanded, so capturing it first and unconditionally is simpler as well as safer. The dependents' views follow for a master, in the same order as now.

The third problem is partial replay. Undo walks the list and returns false at the first step that fails, leaving earlier steps undone. With three snapshots where the third fails, the first two views are back at their old state while the third is still expanded. That is the very mismatch synchronization is meant to prevent, and the command reports failure as though nothing had moved. Redo has the same flaw in the other direction.

With the new replay, the same three snapshots behave differently. Steps one and two are undone, step three returns false, then step two and step one are redone in that order, and Undo returns false. All three views are expanded again, so the failure result matches what the user sees. I revert in reverse order because the most recently moved view is the natural one to restore first.

The revert ignores the results of its own steps. If putting one view back fails, stopping there would only leave more views out of place, and the caller is getting false anyway. Exceptions stay as they are: a step that throws still propagates out of Undo or Redo, and the views moved before it are not put back. Catching them here would mean deciding what to do when the revert throws too, which is a separate question from a step reporting failure.

Undo and Redo are the same walk in opposite directions, so one shared method with a direction flag carries the loop and the revert. Keeping two copies would double the code where a mistake is easiest to make. The forward order remains capture order, own view first, so a replay in which every step succeeds touches the views in the same sequence as today.

The fields are marked NonSerialized, so a deserialized copy has neither a list nor a single snapshot, and Undo on it currently dereferences null. Once the list is the only source, a missing or empty list has an obvious meaning, namely that there is nothing to replay, and false is the honest answer. The attributes stay on both fields, so nothing new enters the serialized form.

Tests should pin the behaviour that crosses views. A master with two dependents returning true, true, false must report true, and all three returning false must report false. A synchronized run followed by an unsynchronized one on the same instance must undo exactly one view. A failing third step must leave the first two as they were before the call, for Undo and for Redo alike. An instance that has never executed must return false from both.

@@ -2,10 +2,11 @@
  * Offers an expand-to-level choice for a hierarchy in the query view. UpdateVisibleState fills
  * Values with one entry per reachable level, tagged with that level's offset. ExecuteCommand reads
  * the tag of the chosen entry, Values[Index], to expand either the selected node or the
- * characteristic's initial drill level. Before expanding, ExecuteCommand captures query view state
- * into the single undo field, or for a synchronization master into a list covering the master and
- * its dependents. Undo and Redo replay whichever was filled, preferring the list, and
- * UpdateVisibleState must run before execution so the tags fit the current selection.
+ * characteristic's initial drill level. Before expanding, ExecuteCommand captures one snapshot per
+ * affected query view: the characteristic's own view first, then for a synchronization master the
+ * view of each dependent. Undo and Redo replay all of these snapshots as one unit; when a step
+ * fails, the views already moved are put back. UpdateVisibleState must run before execution so the
+ * tags fit the current selection.
  */
 using dramevel.ip.bi.bics.dataaccess.consumer.queryview;
 using dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset;
@@ -33,15 +34,16 @@
     {
         /// <summary>
         /// Excluded from serialization, so a deserialized copy holds no snapshot until
-        /// ExecuteCommand runs again; it is filled only when the characteristic has no
-        /// synchronization relationship.
+        /// ExecuteCommand runs again; it is set only when the characteristic has no
+        /// synchronization relationship, and is then also the only entry of the list below.
         /// </summary>
         [NonSerialized]
         private CrUndoQueryViewStateChange mUndoQueryViewStateChange;
         /// <summary>
-        /// Filled for a synchronization master, first with the master's query view and then one
-        /// entry per dependent in that order; when non-empty it takes precedence over the single
-        /// field in Undo and Redo.
+        /// Snapshots of all query views affected by the latest expansion: the characteristic's own
+        /// view first, then for a synchronization master one entry per dependent in that order.
+        /// Each expansion replaces the list as a whole, and Undo and Redo work on this list alone.
+        /// It is null until the first expansion and after deserialization.
         /// </summary>
         [NonSerialized]
         private List<CrUndoQueryViewStateChange> mUndoQueryViewStateChangeList;
@@ -109,7 +111,10 @@
         /// <summary>
         /// Executes the command 
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// True if at least one of the affected query views was expanded, so that the command is
+        /// reported as executed whenever there is something to undo.
+        /// </returns>
         protected override bool ExecuteCommand()
         {
             bool executed = false;
@@ -141,22 +146,25 @@
                         lIndex = CrHierarchyHelper.CalculateIndexInCaseOfHiddenLevels(lHierarchy, lIndex);
                     }
 
-                    // State is captured before any expansion, so Undo returns to the view as it
-                    // was before it. Without a synchronization relationship only the
-                    // characteristic's own query view is needed, looked up by its reference key.
+                    // State is captured before any expansion, so Undo returns to the views as they
+                    // were before it. Both undo fields are replaced here, so nothing from an
+                    // earlier execution can be replayed for this one.
+                    mUndoQueryViewStateChange = null;
+                    mUndoQueryViewStateChangeList = new List<CrUndoQueryViewStateChange>();
+
+                    // The characteristic's own query view is expanded whatever its synchronization
+                    // role, so its snapshot is always captured, and always first.
+                    CrUndoQueryViewStateChange lOwnStep =
+                        AddCapturedStateToUndoList(lCharacteristic.CrQvAxis.CrQueryView.RefKey);
                     if (!lCharacteristic.HasASyncRelationship)
                     {
-                        mUndoQueryViewStateChange =
-                            CrUndoQueryViewStateChange.CreateFromReferenceKey(lCharacteristic.CrQvAxis.CrQueryView
-                                .RefKey);
-                        mUndoQueryViewStateChange.CaptureState();
+                        // Only this case is exposed through UndoQueryViewStateChange.
+                        mUndoQueryViewStateChange = lOwnStep;
                     }
                     else if (lCharacteristic.IsDimensionSynchronizationMaster)
                     {
-                        // A synchronization master also changes its dependents, so one snapshot
-                        // per affected query view is captured, master first.
-                        mUndoQueryViewStateChangeList = new List<CrUndoQueryViewStateChange>();
-                        AddCapturedStateToUndoList(lCharacteristic.CrQvAxis.CrQueryView.RefKey);
+                        // A synchronization master also changes its dependents, so the snapshots
+                        // of their query views follow, in the order of the dependents.
                         foreach (var lSyncDependent in lCharacteristic.DimensionSynchronizationDependents)
                         {
                             AddCapturedStateToUndoList(lSyncDependent.CrQvAxis.CrQueryView.RefKey);
@@ -172,9 +180,9 @@
                         // member of joint hierarchy or unbalanced hierarchy
                         if (lTupleElement.getCharacteristicMember().getType().isNode())
                         {
-                            // executed is overwritten by each dependent's result, so the return
-                            // value comes from the last dependent that had a matching tuple, or
-                            // from the master if none did.
+                            // The results of the master and its dependents are combined: one
+                            // expanded view is enough to report the command as executed, because
+                            // that view then needs an undo step.
                             executed = CrHierarchyHelper.ExpandNodeToLevel(lTupleElement, lIndex);
                             if (lCharacteristic.IsDimensionSynchronizationMaster)
                             {
@@ -185,7 +193,8 @@
                                     // skipped.
                                     if (lDependantTupleElement != null)
                                     {
-                                        executed = CrHierarchyHelper.ExpandNodeToLevel(lDependantTupleElement, lIndex);
+                                        // |= always evaluates the call, so no dependent is left out.
+                                        executed |= CrHierarchyHelper.ExpandNodeToLevel(lDependantTupleElement, lIndex);
                                     }
                                 }
                             }
@@ -195,13 +204,13 @@
                     else if (lCharacteristic.Characteristic.isHierarchyAssigned())
                     {
                         // For the header, the same offset is applied as the initial drill level;
-                        // again the last dependent's result wins.
+                        // again one changed view is enough to report the command as executed.
                         executed = CrHierarchyHelper.SyncInitialDrillLevel(lCharacteristic, lIndex);
                         if (lCharacteristic.IsDimensionSynchronizationMaster)
                         {
                             foreach (var lDependant in lCharacteristic.DimensionSynchronizationDependents)
                             {
-                                executed = CrHierarchyHelper.SyncInitialDrillLevel(lDependant, lIndex);
+                                executed |= CrHierarchyHelper.SyncInitialDrillLevel(lDependant, lIndex);
                             }
                         }
                     }
@@ -217,48 +226,77 @@
             return executed;
         }
 
+        /// <summary>
+        /// Undoes the latest expansion in all query views it affected
+        /// </summary>
+        /// <returns>
+        /// True if every view was undone; false if nothing was captured or a view could not be
+        /// undone, in which case the views undone before it are redone.
+        /// </returns>
         public override bool Undo()
         {
-            // The list is used when a synchronization master filled it; steps are undone in
-            // capture order, and the first failure returns false while steps already undone stay
-            // undone.
-            if (mUndoQueryViewStateChangeList != null &&
-                mUndoQueryViewStateChangeList.Count > 0)
+            return ReplayUndoSteps(true);
+        }
+
+        /// <summary>
+        /// Redoes the latest expansion in all query views it affected
+        /// </summary>
+        /// <returns>
+        /// True if every view was redone; false if nothing was captured or a view could not be
+        /// redone, in which case the views redone before it are undone.
+        /// </returns>
+        public override bool Redo()
+        {
+            return ReplayUndoSteps(false);
+        }
+
+        /// <summary>
+        /// Replays all captured snapshots in capture order, so the characteristic's own query view
+        /// comes first in both directions. The first failing step ends the replay, and the views
+        /// moved before it are put back so that synchronized views do not drift apart.
+        /// </summary>
+        /// <param name="iUndo">True to undo the snapshots, false to redo them</param>
+        /// <returns>True if every step succeeded</returns>
+        private bool ReplayUndoSteps(bool iUndo)
+        {
+            // Nothing was captured, e.g. in a deserialized copy that has not been executed.
+            if (mUndoQueryViewStateChangeList == null ||
+                mUndoQueryViewStateChangeList.Count == 0)
             {
-                foreach (var undo in mUndoQueryViewStateChangeList)
+                return false;
+            }
+
+            for (int lStep = 0; lStep < mUndoQueryViewStateChangeList.Count; ++lStep)
+            {
+                if (!ReplayUndoStep(mUndoQueryViewStateChangeList[lStep], iUndo))
                 {
-                    if (!undo.Undo())
-                    {
-                        return false;
-                    }
+                    // The failed step itself is left alone. The results of putting the others back
+                    // are ignored, so one more failure does not keep the rest from being restored.
+                    for (int lDone = lStep - 1; lDone >= 0; --lDone)
+                    {
+                        ReplayUndoStep(mUndoQueryViewStateChangeList[lDone], !iUndo);
+                    }
+                    return false;
                 }
-                return true;
             }
-            // Otherwise falls back to the single snapshot captured in the non-synchronized case.
-            return mUndoQueryViewStateChange.Undo();
-        }
-
-        public override bool Redo()
-        {
-            if (mUndoQueryViewStateChangeList != null &&
-                mUndoQueryViewStateChangeList.Count > 0)
-            {
-                // Redo replays in the same master-first order and stops at the first failure.
-                foreach (var redo in mUndoQueryViewStateChangeList)
-                {
-                    if (!redo.Redo())
-                    {
-                        return false;
-                    }
-                }
-                return true;
-            }
-            return mUndoQueryViewStateChange.Redo();
-        }
-
-        /// <summary>
-        /// Exposes only the single snapshot; the list filled for synchronization masters cannot be
-        /// reached through it.
+            return true;
+        }
+
+        /// <summary>
+        /// Replays a single snapshot in the given direction
+        /// </summary>
+        /// <param name="iStep">Snapshot of one query view</param>
+        /// <param name="iUndo">True to undo the snapshot, false to redo it</param>
+        /// <returns>Result reported by the snapshot</returns>
+        private static bool ReplayUndoStep(CrUndoQueryViewStateChange iStep, bool iUndo)
+        {
+            return iUndo ? iStep.Undo() : iStep.Redo();
+        }
+
+        /// <summary>
+        /// Exposes the snapshot of an expansion without a synchronization relationship. It is null
+        /// after a synchronized expansion, whose snapshots are only replayed together by Undo and
+        /// Redo.
         /// </summary>
         public CrUndoQueryViewStateChange UndoQueryViewStateChange
         {
@@ -270,11 +308,14 @@
         /// key, so it records the state before the expansion that follows;
         /// mUndoQueryViewStateChangeList must already exist.
         /// </summary>
-        private void AddCapturedStateToUndoList(string iRefKey)
+        /// <param name="iRefKey">Reference key of the query view</param>
+        /// <returns>The captured snapshot that was added to the list</returns>
+        private CrUndoQueryViewStateChange AddCapturedStateToUndoList(string iRefKey)
         {
             CrUndoQueryViewStateChange undoStep = CrUndoQueryViewStateChange.CreateFromReferenceKey(iRefKey);
             undoStep.CaptureState();
             mUndoQueryViewStateChangeList.Add(undoStep);
+            return undoStep;
         }
 
 
